The speaker controller promises a device list, but nothing in it ever fills that list: it starts as null, and both single-device lookups simply throw NotImplementedException. Code that finds a player therefore has no way to hand it over or get it back.

Make it possible to register a device with this controller under its provider id and its device id. Registered devices should appear in the controller's list and be found by either id. A lookup for an unknown id should give null instead of throwing. Registering an id that is already in use should be refused, leaving existing registrations untouched. With nothing registered, the list stays null as today.

The gap sits in one field. localDevices is private, starts as null, and its own comment says that nothing in the class assigns it. getHaDevices returns that field directly, so it can only ever return null. The two getHaDevice overloads, one taking an object provider id and one taking a Guid device id, do nothing except throw NotImplementedException. Being private, the field cannot be filled from outside either, short of reflection, so the controller has a place for devices and no door into it.

What I want is a way in, plus lookups that read what came in. I add a public method, addDevice, that takes the provider id, the device id and the HaDevice itself. Passing the ids separately is deliberate. HaDevice probably carries some identity of its own, but nothing in these lines tells me which members hold it, and tying the lookups to guessed property names would be fragile. With explicit ids, the controller depends only on what the two lookup signatures already use as keys.

For storage I keep localDevices as the list that is handed out and add two dictionaries beside it. One maps a device id to its device, the other maps a provider id to a device id. The provider lookup goes through the second and then through the Guid overload, so the device is keyed in one place only and the two lookups cannot disagree about which object belongs to a player. The alternative is to scan localDevices, but that again needs to know how a HaDevice exposes its ids.

Duplicates need a decision. Replacing the earlier entry sounds friendly, but a new registration could reuse the provider id of one player and the device id of another, and then it is unclear which of them should vanish from the list. I refuse instead, with an ArgumentException that names the offending parameter. Both ids are checked before anything is stored, so a refused call leaves the dictionaries and the list exactly as they were. Code that rediscovers the same player can ask getHaDevice first and skip the registration when it gets a device back.

Take a fresh controller and a device registered with provider id "kitchen" and some Guid g. Under the present lines there is no call to register it, getHaDevices() returns null, and both getHaDevice("kitchen") and getHaDevice(g) throw NotImplementedException. Under the new lines, getHaDevices() returns a list with that one device, and both lookups return the same object. getHaDevice("cellar") finds no entry in the provider dictionary and returns null, and an unregistered Guid also gives null, because TryGetValue leaves its out variable at the default.

The null list needs care. I could initialise localDevices to an empty list, which is arguably nicer, but a caller may be using null to mean that this controller has nothing to offer. I create the list on the first successful registration instead, so a controller that nobody registers anything with still answers getHaDevices() with null. The field's comment has to change, since it claims the field is never assigned, and the summary at the top of the file should say that the controller now keeps registered devices and finds them by id.

Some edges follow from using object as the provider key. Matching relies on Equals, so two equal strings match even when they are different instances, while a boxed int 5 does not match a boxed long 5; the registering and the asking side must use the same type. A null provider id makes the dictionary throw ArgumentNullException, both in addDevice, before anything is stored, and in the lookup. A provider id whose static type is Guid binds to the Guid overload, so a caller with such ids has to pass it as object to reach the provider lookup.

getHaDevices still returns the field itself, so once the list exists, a later registration shows up in a list someone already holds. It also means that registering while another piece of code enumerates that list makes the enumeration fail. I leave that alone, since handing out copies would change what callers share, and I add no locking; whether registration and reading happen on different threads in this program still has to be checked.

A test should pin down that a fresh controller still returns a null list, that one registered device comes back from the list and from both lookups as the same instance, and that unknown ids of either kind give null. It should also register a second device reusing only the provider id, then another reusing only the device id, expect ArgumentException each time, and confirm that the list still holds one entry and that the unused id of the refused call finds nothing. That last check guards the order of validation and storage.

@@ -1,6 +1,6 @@
 /*
  * Implements IHaController for a Sonos controller on top of HaController. It reports a fixed
- * controller name and hands out its device list.
+ * controller name and keeps the devices registered with it, which it lists and finds by id.
  */
 using SELNERIO.HA.DeviceController.Common.Device;
 using System;
@@ -11,14 +11,53 @@
     public class SonosController : HaController , IHaController
     {
         /// <summary>
-        /// Starts as null and is not assigned anywhere in this class, so getHaDevices returns null
-        /// unless it is set elsewhere.
+        /// Stays null until the first successful addDevice call, so getHaDevices returns null while
+        /// no device is registered.
         /// </summary>
         private List<HaDevice> localDevices = null;
+
+        /// <summary>
+        /// Registered devices by device id.
+        /// </summary>
+        private readonly Dictionary<Guid, HaDevice> devicesById = new Dictionary<Guid, HaDevice>();
+
+        /// <summary>
+        /// Device id that belongs to each registered provider id.
+        /// </summary>
+        private readonly Dictionary<object, Guid> deviceIdsByProviderId = new Dictionary<object, Guid>();
         #region Constructor
 
         #endregion
 
+
+        #region Device registration
+        /// <summary>
+        /// Registers a device, so that getHaDevices lists it and both getHaDevice overloads find it.
+        /// Provider ids are compared with Equals.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the ids is already registered.</exception>
+        public void addDevice(object providerId, Guid deviceId, HaDevice device)
+        {
+            // Check both ids before storing anything, so a refused device leaves no trace.
+            if (deviceIdsByProviderId.ContainsKey(providerId))
+            {
+                throw new ArgumentException("A device with this provider id is already registered.", "providerId");
+            }
+            if (devicesById.ContainsKey(deviceId))
+            {
+                throw new ArgumentException("A device with this device id is already registered.", "deviceId");
+            }
+
+            deviceIdsByProviderId.Add(providerId, deviceId);
+            devicesById.Add(deviceId, device);
+
+            if (localDevices == null)
+            {
+                localDevices = new List<HaDevice>();
+            }
+            localDevices.Add(device);
+        }
+        #endregion
 
         #region IHaController Interface
         /// <summary>
@@ -31,14 +70,27 @@
         /// </summary>
         public List<HaDevice> getHaDevices() { return localDevices; }
 
+        /// <summary>
+        /// Finds a registered device by its provider id, or returns null when there is none.
+        /// </summary>
         public HaDevice getHaDevice(object providerId)
         {
-            throw new NotImplementedException();
+            Guid deviceId;
+            if (!deviceIdsByProviderId.TryGetValue(providerId, out deviceId))
+            {
+                return null;
+            }
+            return getHaDevice(deviceId);
         }
 
+        /// <summary>
+        /// Finds a registered device by its device id, or returns null when there is none.
+        /// </summary>
         public HaDevice getHaDevice(Guid deviceId)
         {
-            throw new NotImplementedException();
+            HaDevice device;
+            devicesById.TryGetValue(deviceId, out device);
+            return device;
         }
 
         public HaDevice trackDevice(HaDeviceDto haDevice)
